Only generic appearances are read when materials go into the package. An appearance of any other schema, such as ceramic, concrete, hardwood, masonry, metal, metallic paint, mirror, plastic, stone, wall paint or water, has no `generic_diffuse` property. It is written as the fixed 0.4 grey with no texture, however it looks in the model. The tint that appearances can switch on is ignored too. Those materials should come out in their own colour, with the bitmap connected to that colour as their texture and with the tint applied. An appearance of a schema that is still not understood should be reported rather than silently greyed.

Today `AddMaterial(ElementId, Asset)` looks up exactly two properties by name: `generic_diffuse` and `generic_transparency`. The diffuse property gives the colour when it is an `AssetPropertyDoubleArray4d`. The bitmaps connected to it give the texture, and the transparency gives the opacity. When `generic_diffuse` is missing, `diffuse` is null. The colour falls to `new ExtractorToolkitInterop.Color(0.4f, 0.4f, 0.4f, opacity)`, and the loop over connected properties never runs, so there is no texture either.

That fallback is meant for a generic appearance whose diffuse is something other than a plain colour. In practice it catches every appearance built on another schema. Those schemas keep their colour under their own property names, for example `ceramic_color`, `metal_color`, `wallpaint_color` or `hardwood_color`. A painted wall, a tiled floor and a wooden table all get the same grey, and the bitmap connected to a wood or ceramic colour is never copied into the package. The nodes that carry these materials do reach this method, because the exporter hands the material's appearance over here. So the loss is real for any model that uses the non-generic appearance library, and those models are common.

What I want is a schema-aware colour lookup. Rather than hard-wire one property, the method tries a short ordered list of colour property names, one per schema that has a diffuse-like colour. The first one the asset holds supplies both the colour and the property whose connected bitmaps become the texture. `generic_diffuse` stays first in the list. A generic appearance therefore follows exactly the path it follows today: same colour, same grey when the diffuse is not a 4d array, and same texture search over the diffuse's connected properties. Only assets that today fall straight through to grey gain anything.

I considered reading the schema name from the asset and switching on it. That needs a second table of schema identifiers and adds a failure mode when the name is spelled differently from what I expect. Probing the colour property names directly needs only the names I already have to know. It also degrades gracefully, because an unknown schema simply matches nothing. Schemas do not share colour property names, so the order matters only in putting the generic one first.

I leave out glazing and solid glass. Their look is carried by transmittance rather than by a diffuse colour with an opacity. Writing their transmittance colour as an opaque diffuse would turn windows into solid coloured panes, which is worse than today's grey. Those two schemas, and any I do not know, still get the grey. That grey now comes with a warning naming the appearance, so someone reading the log can tell which materials were not understood. The warning goes through `Log.Warn` the same way `AddTexture` already reports missing textures. For that reason the lookup is an instance method like `AddTexture`, not a static one.

Opacity stays where it is today: it comes from `generic_transparency` when the asset has it, and is 1 otherwise. I pull it out into its own small helper so that the colour lookup can use it for every schema. Non-generic schemas have no such property, so they come out opaque, which matches how they render.

The tint is the second gap. Most appearances carry `common_Tint_toggle` and `common_Tint_color`. When the toggle is on, the renderer multiplies the colour by the tint. Today that is ignored everywhere, including on generic appearances, so a tinted material is exported untinted. I apply it after the lookup: red, green and blue are each multiplied by the tint's component, and the alpha is left untouched. When the toggle is missing, is off, or the tint is not a 4d array, the colour passes through unchanged. This does change the output for a generic appearance with an active tint. That is intended and the task says so.

The loop that caches connected properties and picks the first usable bitmap stays. It simply walks the connected properties of whichever colour property was found instead of always the diffuse. `CacheConnectedProperty` and `releaseConnectedPropertyCache` still see every connected property, so the cached assets are still disposed in the `finally` block. `AddTexture` does not need to change. It already takes any connected `Asset` and looks for `unifiedbitmap_Bitmap`, returning null for procedural textures. A procedural wood or marble connected to a colour therefore still yields no texture, just as a procedural generic diffuse does now.

Take a ceramic appearance whose `ceramic_color` is (0.8, 0.1, 0.1, 1), with no tint and a bitmap connected to the colour. Today the material is written as diffuse [0.4,0.4,0.4], opacity 1, with no texture. With the new lookup it is written as diffuse [0.8,0.1,0.1], opacity 1, and the bitmap is searched for and copied exactly as a generic diffuse bitmap would be. If the same appearance has `common_Tint_toggle` on and a tint of (0.5, 1, 1, 1), the diffuse becomes [0.4,0.1,0.1].

A generic appearance with diffuse (0.2, 0.3, 0.4, 1), `generic_transparency` 0.25 and no tint gives diffuse [0.2,0.3,0.4] and opacity 0.75 both before and after. That is the regression case a test should pin down, alongside the ceramic case.

There are edge cases. An asset that has a colour property of a known schema, but not as a 4d array, gets the grey yet still has that property's connected bitmaps searched. This mirrors today's handling of a non-4d generic diffuse. The material key is unchanged, `Tuple.Create(materialId.IntegerValue, asset?.Name)`, so reuse keeps working. The null-asset path still returns the default 3D material before any lookup, because the lookup sits inside the `try` after that early return. Nothing in the written material format changes: the same name, the "Appearance" definition, and the same diffuse, opacity and texture pairs.

A test should pin several things down. A generic appearance's output stays unchanged. Each listed schema's colour is picked up. The tint multiplies only when its toggle is on. An unrecognised schema yields grey plus one warning. A bitmap connected to a non-generic colour ends up as the texture. Whether every property name in the list matches what the appearance library actually ships still has to be checked against real assets. A misspelt name would only fall back to today's grey, never break the export.

The comment on `AddMaterial` describes only the generic appearance and becomes false, so it is rewritten to describe the schema lookup and the tint. The new list gets a comment explaining its order and what its entries mean.

@@ -13,6 +13,29 @@
         // The asset library version that SysTextureMgr's versioned texture path names: the library
         // of its asset library registry key (ADSKAssetLibrary\2013).
         private const string MaterialLibraryVersion = "2013";
+
+        // The colour property of each appearance schema that has a diffuse-like colour, the generic
+        // one first. An appearance takes the colour of the first of these it holds, and a bitmap
+        // connected to that colour is its texture. Glazing and solid glass are left out: their look
+        // is a transmittance, not a colour with an opacity.
+        private static readonly string[] AppearanceColorProperties =
+        {
+            "generic_diffuse",
+            "ceramic_color",
+            "concrete_color",
+            "hardwood_color",
+            "masonrycmu_color",
+            "metal_color",
+            "metallicpaint_base_color",
+            "mirror_tintcolor",
+            "plasticvinyl_color",
+            "stone_color",
+            "wallpaint_color",
+            "water_tint_color",
+        };
+
+        // The grey an appearance gets when none of its colour properties is a plain colour.
+        private const float DefaultAppearanceGrey = 0.4f;
 
         // The number of materials written into the package; the next material takes this index.
         private int m_materialCount;
@@ -95,9 +118,10 @@
         }
 
         /// <summary>
-        /// The generic appearance: its diffuse colour and transparency, and the bitmap connected to
-        /// the diffuse colour, which is copied into the package when it is found. The id alone may
-        /// name another model's material, so the key holds the appearance's name too.
+        /// The appearance of any schema with a colour: the colour of its schema, multiplied by its
+        /// tint when the tint is on, the opacity of a generic appearance's transparency, and the
+        /// bitmap connected to that colour, which is copied into the package when it is found. The
+        /// id alone may name another model's material, so the key holds the appearance's name too.
         /// </summary>
         public void AddMaterial(ElementId materialId, Asset asset)
         {
@@ -114,17 +138,13 @@
             try
             {
                 string texture = null;
-                AssetProperty diffuse = asset.FindByName("generic_diffuse");
-                var transparency = asset.FindByName("generic_transparency") as AssetPropertyDouble;
-                float opacity = transparency != null ? (float)(1.0 - transparency.Value) : 1.0f;
-                var rgba = (diffuse as AssetPropertyDoubleArray4d)?.GetValueAsDoubles();
-                var color = rgba != null
-                    ? new ExtractorToolkitInterop.Color((float)rgba[0], (float)rgba[1], (float)rgba[2], opacity)
-                    : new ExtractorToolkitInterop.Color(0.4f, 0.4f, 0.4f, opacity);
-
-                for (int i = 0; diffuse != null && i < diffuse.NumberOfConnectedProperties; i++)
+                AssetProperty colorProperty;
+                var color = ApplyTint(asset, FindAppearanceColor(asset, out colorProperty));
+
+                // The bitmaps connected to the schema's colour; the first one found is the texture.
+                for (int i = 0; colorProperty != null && i < colorProperty.NumberOfConnectedProperties; i++)
                 {
-                    AssetProperty connected = diffuse.GetConnectedProperty(i);
+                    AssetProperty connected = colorProperty.GetConnectedProperty(i);
                     CacheConnectedProperty(connected);
                     if (texture == null)
                         texture = AddTexture(asset.Name, connected as Asset);
@@ -174,6 +194,43 @@
             ((long*)m_pConnectedAssetCache)[1]++;
         }
 
+        /// <summary>
+        /// The colour of the first of the schema colour properties the appearance holds, with the
+        /// appearance's opacity; gives that property too, whose connected bitmaps are the texture.
+        /// An appearance that holds none of them is grey, has no colour property, and is reported.
+        /// </summary>
+        private ExtractorToolkitInterop.Color FindAppearanceColor(Asset asset, out AssetProperty colorProperty)
+        {
+            float opacity = FindOpacity(asset);
+            foreach (string name in AppearanceColorProperties)
+            {
+                colorProperty = asset.FindByName(name);
+                if (colorProperty == null)
+                    continue;
+
+                // A colour driven by something other than a plain colour keeps the grey, but its
+                // connected bitmaps are still searched.
+                var rgba = (colorProperty as AssetPropertyDoubleArray4d)?.GetValueAsDoubles();
+                return rgba != null
+                    ? new ExtractorToolkitInterop.Color((float)rgba[0], (float)rgba[1], (float)rgba[2], opacity)
+                    : new ExtractorToolkitInterop.Color(DefaultAppearanceGrey, DefaultAppearanceGrey, DefaultAppearanceGrey, opacity);
+            }
+
+            colorProperty = null;
+            Log.Warn($"The appearance {asset.Name} has no colour of a known schema; the material is grey.");
+            return new ExtractorToolkitInterop.Color(DefaultAppearanceGrey, DefaultAppearanceGrey, DefaultAppearanceGrey, opacity);
+        }
+
+        /// <summary>
+        /// The opacity of a generic appearance is one less its transparency; the other schemas have
+        /// no transparency and are opaque.
+        /// </summary>
+        private static float FindOpacity(Asset asset)
+        {
+            var transparency = asset.FindByName("generic_transparency") as AssetPropertyDouble;
+            return transparency != null ? (float)(1.0 - transparency.Value) : 1.0f;
+        }
+
         private bool ReuseMaterial(object key)
         {
             object index = m_materialKeys[key];
@@ -187,6 +244,27 @@
         private static ExtractorToolkitInterop.Color ToLmvColor(Color color, byte transparency)
         {
             return new ExtractorToolkitInterop.Color(color.Red / 255.0f, color.Green / 255.0f, color.Blue / 255.0f, 1.0f - transparency / 100.0f);
+        }
+
+        /// <summary>
+        /// Multiplies red, green and blue by the appearance's tint when its tint is switched on; the
+        /// opacity stays. Without a tint, or with the tint off, the colour is given back as it is.
+        /// </summary>
+        private static ExtractorToolkitInterop.Color ApplyTint(Asset asset, ExtractorToolkitInterop.Color color)
+        {
+            var toggle = asset.FindByName("common_Tint_toggle") as AssetPropertyBoolean;
+            if (toggle == null || !toggle.Value)
+                return color;
+
+            var tint = (asset.FindByName("common_Tint_color") as AssetPropertyDoubleArray4d)?.GetValueAsDoubles();
+            if (tint == null)
+                return color;
+
+            return new ExtractorToolkitInterop.Color(
+                color.R * (float)tint[0],
+                color.G * (float)tint[1],
+                color.B * (float)tint[2],
+                color.A);
         }
 
         /// <summary>
